The kd-tree class spells out several of its rules more than once. The enumerator has two identical draining loops plus separate handling of the root, the text dump repeats its indentation and its child output, insertion and search each work out the split axis for themselves, the duplicate-key error is thrown from two switch branches, and the radial search reassigns one query step by step. Anyone changing a rule must find every copy. State each rule once, keeping enumeration order, search results, dump text, duplicate handling and the public surface as they are today.

The class depends on a few small rules, and most of them are written more than once. That is harmless until somebody changes one copy. The worst candidate is the split axis, because insertion decides where a point lives and the radial search decides which box a subtree occupies, and both rely on depth modulo dimensions giving the same answer. Today Add computes it twice inside a single comparison and AddNearestNeighbours computes it again in its own local.

I give that rule one private method, SplitDimension, and have both places ask it. The comment explaining how the axis cycles moves from Add to the method, with the same example of three dimensions and depths 0,1,2,3. The dimensions field is public and can be reassigned, so I keep reading it on every call and do not cache anything derived from it.

In Add, the switch on AddDuplicateBehavior throws the same ArgumentException with the same message from the Error case and from the default case. I stack the two labels over the one throw. I keep Error as a named label, because dropping it would leave a reader wondering whether that setting had been forgotten. Skip still returns false, and Overwrite still replaces the value and returns false.

I considered going further in Add and merging the left and right descents behind a boolean. I decide against it. The two branches look alike but are not the same: the equality check belongs only on the right, since an equal key never compares as less. Merging them would need a condition on the duplicate check and another on the child assignment, which trades visible structure for flags.

The enumerator is where most of the repetition sits. It builds two delegates that do nothing but push, yields the root and pushes its children by hand, and then runs two loops whose bodies are identical apart from the stack they pop. The line that reads a node's children and files them therefore exists three times.

The tempting shortcut is a single loop that pops from left whenever left has anything and from right otherwise. That is wrong here. The present right loop runs until the right stack is empty, even while it pushes new nodes onto the left stack. Callers may depend on the order, knowingly or not, so the simpler form has to remember which stack it is draining.

So I keep both stacks and add a local, current, that starts as left. The root goes onto the left stack like any other node. On each step, if current is empty, the walk changes to the other stack, then pops, yields and files the children. The outer condition guarantees that at least one stack has a node, so after the change the pop cannot hit an empty stack.

A two-dimensional example shows why this matters. Adding (5,5), (3,7), (8,2), (2,3), (4,9), (7,1) and (3,8) in that order puts (3,7) and (8,2) under the root, (2,3) and (4,9) under (3,7), (7,1) to the left of (8,2), and (3,8) to the left of (4,9). The present loops give (5,5), (3,7), (2,3), (4,9), (8,2), (7,1), (3,8). After (4,9), the node (3,8) is already waiting on the left stack, yet (8,2) comes next because the right stack is not finished.

With the new loop, (5,5) is popped from left, then (3,7) and (2,3). Left is now empty, so current becomes right and gives (4,9) and (8,2), while (3,8) and then (7,1) land on left. Right is empty, so current returns to left and gives (7,1) and (3,8). The sequence is identical. The shortcut would have produced (3,8) straight after (4,9).

An empty tree still yields nothing, now through an early exit. Children are still read only after the node has been yielded, so a node attached during enumeration is picked up at the same moment as before. The one theoretical difference is that the present code rereads the root field after yielding it, so assigning a different node to root between the first two steps would redirect the walk, while the new loop keeps the node it already yielded. I do not regard swapping the root in the middle of an enumeration as a use worth preserving.

RadialSearch assigns its query to the same variable three times and then projects it on return. One chain of Select, Where, OrderBy, Select and ToArray says the same thing in reading order. The filter must stay ahead of the sort and keep its inclusive comparison, so a result whose distance value equals the radius is still returned, and OrderBy is stable, so ties keep the order the neighbour list gives them. The starting box also repeats an array-filling expression for its two bounds, and a small private helper takes that over.

In AddNodeToStringBuilder the indentation is rebuilt for every line it writes, and the left and right blocks differ only in a word and a child. I compute the indentation once as a string of tabs and use a local function for the child output. A local function fits better than another private method here, because it needs the builder, the indentation and the depth, and would otherwise take all of them as parameters.

For a root at (5,5) with only a left child at (3,7), the present code writes Node:, Position: (5,5) and Left: without a tab, then Node: and Position: (3,7) with one tab each. The new code formats the label as a separate argument followed by the colon, so that line still reads Left:, and the recursive call still passes tabs + 1. A missing right child still writes nothing. With tabs at zero the indentation is an empty string, as it is now.

None of this touches a public signature, and the helpers are private, so code elsewhere in the ProBuilder namespaces should compile as it does today. Tests should pin the enumeration order with the seven points above, since that tree tells the correct loop apart from the plausible wrong one. I would also pin the exact dump for a node with one child, a result lying exactly on the radius, and all three duplicate settings, including that Count stays put for Skip and Overwrite.

@@ -60,9 +60,8 @@
 
 				while (true)
 				{
-					// The split axis cycles with depth, e.g. with 3 dimensions depths 0,1,2,3
-					// compare axes 0,1,2,0.
-					int compare = Comparer<TKey>.Default.Compare(point[depth % dimensions], node.Point[depth % dimensions]);
+					int splitDimension = SplitDimension(depth);
+					int compare = Comparer<TKey>.Default.Compare(point[splitDimension], node.Point[splitDimension]);
 					if (compare < 0)
 					{
 						if (node.Left == null)
@@ -81,9 +80,6 @@
 						{
 							switch (AddDuplicateBehavior)
 							{
-							case AddDuplicateBehavior.Error:
-								throw new ArgumentException("Duplicate key found when adding.");
-
 							case AddDuplicateBehavior.Skip:
 								return false;
 
@@ -93,6 +89,7 @@
 								// stays the same.
 								return false;
 
+							case AddDuplicateBehavior.Error:
 							default:
 								throw new ArgumentException("Duplicate key found when adding.");
 							}
@@ -116,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// The split axis cycles with depth, e.g. with 3 dimensions depths 0,1,2,3 split on axes
+		/// 0,1,2,0. Insertion and search must agree on it.
+		/// </summary>
+		private int SplitDimension(int depth)
+		{
+			return depth % dimensions;
+		}
+
+		private TKey[] RepeatPerDimension(TKey value)
+		{
+			return Enumerable.Repeat(value, dimensions).ToArray();
+		}
+
+		/// <summary>
 		/// Finds up to k nodes within the given radius of a point, ordered by distance.
 		/// Matches may not include all points possible in radius.
 		/// </summary>
@@ -124,21 +135,21 @@
 		{
 			// The search starts from a box of ±InfinityMax/InfinityMin, so points beyond those
 			// bounds are not pruned correctly.
-			var rect = new HyperRect<TKey>(Enumerable.Repeat(typeMath.InfinityMin(default(TKey)), dimensions).ToArray(), Enumerable.Repeat(typeMath.InfinityMax(default(TKey)), dimensions).ToArray(), typeMath);
+			var rect = new HyperRect<TKey>(
+				RepeatPerDimension(typeMath.InfinityMin(default(TKey))),
+				RepeatPerDimension(typeMath.InfinityMax(default(TKey))),
+				typeMath);
 			var neighbors = new NearestNeighbourList<KdTreeNode<TKey, TValue>, TKey>(k, null);
 			AddNearestNeighbours(root, point, rect, 0, neighbors, radius);
 
-			var sorted = neighbors.Select(n => (
-				dist: typeMath.SquaredMagnitude(n.Key.Point, point),
-				value: n.Key
-			));
-
 			// The neighbour list keeps the k nearest regardless of radius, so results farther than
 			// radius are filtered out here.
-			sorted = sorted.Where(n => typeMath.AreGreaterThanOrEqual(radius, n.dist));
-
-			sorted = sorted.OrderBy(n => n.dist);
-			return sorted.Select(n => n.value).ToArray();
+			return neighbors
+				.Select(n => (dist: typeMath.SquaredMagnitude(n.Key.Point, point), value: n.Key))
+				.Where(n => typeMath.AreGreaterThanOrEqual(radius, n.dist))
+				.OrderBy(n => n.dist)
+				.Select(n => n.value)
+				.ToArray();
 		}
 		
 
@@ -149,7 +160,7 @@
 			if (node == null || !typeMath.AreGreaterThanOrEqual(maxDistance, rect.MinDistanceSquared(target)))
 				return;
 
-			int splitDimension = depth % dimensions;
+			int splitDimension = SplitDimension(depth);
 
 			var nearerRect = rect.Clone();
 			var furtherRect = rect.Clone();
@@ -174,84 +185,60 @@
 		/// </summary>
 		public IEnumerator<KdTreeNode<TKey, TValue>> GetEnumerator()
 		{
+			if (root == null)
+				yield break;
+
 			var left = new Stack<KdTreeNode<TKey, TValue>>();
 			var right = new Stack<KdTreeNode<TKey, TValue>>();
-
-			Action<KdTreeNode<TKey, TValue>> addLeft = node =>
+			var current = left;
+
+			left.Push(root);
+
+			while (left.Count > 0 || right.Count > 0)
 			{
-				left.Push(node);
-			};
-
-			Action<KdTreeNode<TKey, TValue>> addRight = node =>
+				// A stack is emptied completely before the walk changes to the other one, even if
+				// the other one has been refilled in the meantime.
+				if (current.Count == 0)
+					current = current == left ? right : left;
+
+				var node = current.Pop();
+
+				yield return node;
+
+				if (node.Left != null)
+					left.Push(node.Left);
+
+				if (node.Right != null)
+					right.Push(node.Right);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Each level of depth adds one tab of indentation.
+		/// </summary>
+		private void AddNodeToStringBuilder(KdTreeNode<TKey, TValue> node, StringBuilder stringBuilder, int tabs)
+		{
+			string indent = new String('\t', tabs);
+
+			void AddChild(string label, KdTreeNode<TKey, TValue> child)
 			{
-				right.Push(node);
-			};
-
-			if (root != null)
-			{
-				yield return root;
-
-				if (root.Left != null)
-					addLeft(root.Left);
-
-				if (root.Right != null)
-					addRight(root.Right);
-
-				while (left.Count > 0 || right.Count > 0)
-				{
-					while (left.Count > 0)
-					{
-						var node = left.Pop();
-
-						yield return node;
-
-						if (node.Left != null)
-							addLeft(node.Left);
-
-						if (node.Right != null)
-							addRight(node.Right);
-					}
-
-					while (right.Count > 0)
-					{
-						var node = right.Pop();
-
-						yield return node;
-
-						if (node.Left != null)
-							addLeft(node.Left);
-
-						if (node.Right != null)
-							addRight(node.Right);
-					}
-				}
+				if (child == null)
+					return;
+
+				stringBuilder.AppendFormat("{0}{1}:\n", indent, label);
+				AddNodeToStringBuilder(child, stringBuilder, tabs + 1);
 			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		/// <summary>
-		/// Each level of depth adds one tab of indentation.
-		/// </summary>
-		private void AddNodeToStringBuilder(KdTreeNode<TKey, TValue> node, StringBuilder stringBuilder, int tabs)
-		{
-			stringBuilder.AppendFormat("{0}Node:\n", String.Concat(Enumerable.Repeat("\t", tabs)));
-			stringBuilder.AppendFormat("{0}Position: ({1})\n", String.Concat(Enumerable.Repeat("\t", tabs)), String.Join(",", node.Point));
-
-			if (node.Left != null)
-			{
-				stringBuilder.AppendFormat("{0}Left:\n", String.Concat(Enumerable.Repeat("\t", tabs)));
-				AddNodeToStringBuilder(node.Left, stringBuilder, tabs + 1);
-			}
-
-			if (node.Right != null)
-			{
-				stringBuilder.AppendFormat("{0}Right:\n", String.Concat(Enumerable.Repeat("\t", tabs)));
-				AddNodeToStringBuilder(node.Right, stringBuilder, tabs + 1);
-			}
+
+			stringBuilder.AppendFormat("{0}Node:\n", indent);
+			stringBuilder.AppendFormat("{0}Position: ({1})\n", indent, String.Join(",", node.Point));
+
+			AddChild("Left", node.Left);
+			AddChild("Right", node.Right);
 		}
 
 		public override string ToString()
